In the cancellation log print popup, the serie and folio filters each accept a single exact value. To report on a few folios that are not consecutive, the user has to print one report per folio or leave the filter empty and get far too much. Let both boxes take several values separated by commas, match a record against any of them, and hint at this on the boxes themselves. Spaces around a value and stray commas should not matter. Text without a comma must filter as it does today; a comma now always separates values.

ObtenerSql turns each filled box into one more condition after the initial can.tipo one. For serie and folio that condition is a plain equality against the whole text of the box. The comment above the UUID filter says so directly: UUID and the RFC filters match partial text, while serie and folio must match exactly. That is sensible for identifiers, because a partial folio match on 10 would also bring in 100 and 210, but it leaves no way to ask for more than one value.

Take folio "100, 102" as an example. Today it gives " and can.folio = '100, 102'", which looks for one folio with that literal text and so probably finds nothing. What I want is " and can.folio in ('100','102')". With "100" alone, the present fragment is " and can.folio = '100'", and it has to stay exactly that. This matters because the whole string goes to the server as part of the query, and I see no reason to change its shape for the ordinary case.

I considered switching these two boxes to like, as UUID does, but that answers a different question and would give false matches. A from/to range is another candidate, but the code compares folio as a quoted string, so "9" would probably sort after "10" and a range would mislead. It would also need another input on the form. A comma separated list works with the boxes that already exist and keeps the exact matching the comment promises.

Serie and folio need the same treatment, so I put the rule in one helper, CondicionValores, which receives the column name and the text and returns the complete condition, including the leading " and ". The two existing checks for empty text stay where they are, so an empty box still contributes nothing. Each piece goes through Escapar separately and gets its own pair of quotes, so a serie containing an apostrophe is doubled inside a list just as it is when typed alone.

The edge cases come from how people type lists. Blanks around each piece are trimmed and empty pieces skipped, so "100,,102," gives the same condition as "100,102". The awkward input is a box holding only commas and blanks. Skipping every piece and returning no condition would quietly drop the filter and widen the report to everything else that matches. I would rather fall back to comparing the whole text, which is what happens now. Text without a comma takes that same path and is not trimmed, so its result is identical to today's.

One behaviour does change on purpose: a serie or folio that really contains a comma can no longer be searched as a single value. I accept that, since such identifiers are unlikely, and an escape syntax would cost more in explanation than it is worth. The two filters still combine with and, so serie "A,B" with folio "100,102" means any of those folios in either serie, not matched pairs.

Users will not discover the comma by themselves, so both boxes get a tooltip through ToolTipService. I set it in the constructor right after _tipo is assigned, ahead of any setup that depends on the tipo, so it is there for issued and received documents alike. The constructor keeps its signature, and ctrlBuzonTributario, which creates the popup with its own Tipo, needs no change. It still has to be checked that neither box has a maximum length too short for a list. The server probably just places the fragment in its query, in which case an in condition needs nothing new there.

A test should pin down the text of the fragment. Serie "A" must still give " and can.serie = 'A'", and "A, B" must give " and can.serie in ('A','B')". "100," should give a list with one entry, and "," alone should still compare against ',' rather than disappear. A value with an apostrophe inside a list is worth one case as well. The comment on exact matching and the summary of ObtenerSql also need to mention the list form, or they would describe only half of what the method accepts.

@@ -37,6 +37,10 @@
             InitializeComponent();
             Loaded += PopupImpresionBitacoraCancelacion_Loaded;
             _tipo = tipo;
+            // Both boxes accept a comma separated list, see CondicionValores.
+            string ayudaValores = "Puede indicar varios valores separados por comas";
+            ToolTipService.SetToolTip(txtSerie, ayudaValores);
+            ToolTipService.SetToolTip(txtFolio, ayudaValores);
             btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
             // A single search service instance is shared by both key-down handlers attached below.
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
@@ -139,26 +143,55 @@
         }
 
         /// <summary>
+        /// Condition for a column that must be equal to any of the comma separated values in
+        /// texto. Blanks around a value and empty entries are ignored, e.g. "100, 102," on
+        /// can.folio gives " and can.folio in ('100','102')". Text without a comma, or with
+        /// nothing but commas and blanks, is compared whole.
+        /// </summary>
+        string CondicionValores(string columna, string texto)
+        {
+            List<string> valores = new List<string>();
+            if (texto.Contains(","))
+            {
+                foreach (string parte in texto.Split(','))
+                {
+                    string valor = parte.Trim();
+                    if (valor.Length > 0)
+                    {
+                        valores.Add("'" + Escapar(valor) + "'");
+                    }
+                }
+            }
+            if (valores.Count == 0)
+            {
+                return " and " + columna + " = '" + Escapar(texto) + "'";
+            }
+            return " and " + columna + " in (" + string.Join(",", valores.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Each non-empty filter appends an " and ..." condition. Example: _tipo 2, serie "A" and
         /// cboAceptadoRechazado Id 2 give " can.tipo=2 and can.serie = 'A' and can.rechazado = 1".
+        /// Serie and folio may each hold several values separated by commas.
         /// </summary>
         string ObtenerSql()
         {
             string where = " can.tipo=" + _tipo;
 
             // UUID and both RFC filters use like with % on both sides, so partial text matches;
-            // serie and folio must match exactly.
+            // serie and folio must match exactly, either the single value typed or any value of a
+            // comma separated list.
             if (!string.IsNullOrEmpty(txtUUID.Text))
             {
                 where += " and can.uuid like '%" + Escapar(txtUUID.Text) + "%'";
             }
             if (!string.IsNullOrEmpty(txtSerie.Text))
             {
-                where += " and can.serie = '" + Escapar(txtSerie.Text) + "'";
+                where += CondicionValores("can.serie", txtSerie.Text);
             }
             if (!string.IsNullOrEmpty(txtFolio.Text))
             {
-                where += " and can.folio = '" + Escapar(txtFolio.Text) + "'";
+                where += CondicionValores("can.folio", txtFolio.Text);
             }
             if (!string.IsNullOrEmpty(txtRfcEmisor.Text))
             {
